The command host treats every exception raised while a command runs as if the command were malformed. A drag whose last coordinate is missing or unreadable still presses the mouse and runs a frame before it fails. It then answers "cannot read" and leaves the mouse held for every later command. A script that fails during its frames is also reported as "cannot read", which hides the real fault.

The fix should read a command whole before any of it takes effect, so that a bad command changes nothing. Failures from the game itself should surface as they are.

Today `Do` wraps its whole switch in one `try` that catches `System.SystemException` and answers "cannot read: " plus the line. Inside that `try` sit both the reading of the words (`w[1]`, `bool.Parse`, `Number`, `Enum.Parse`) and the running of them (`Click`, `Host.Frame`, the writes to `Input`). The catch cannot tell a typo apart from a failure inside the game, and it does not stop a command half-way through its effects.

The drag case shows the damage best. `drag 100 300 300` sets `Input.mousePosition` to (100, 300), sets `Input.mouseHeld = true` and runs one `Host.Frame()`. Only then does it evaluate `w[4]`, which throws `IndexOutOfRangeException`. The answer is "cannot read: drag 100 300 300", but `mouseHeld` stays true. A following `wait 1` then runs 60 frames with the mouse held down at (100, 300). Under the new lines, both vectors are built before `Input` is touched. `Number(w, 4)` fails first, the answer is the same "cannot read: drag 100 300 300", and nothing has moved or run.

The other example is a script that throws `NullReferenceException` during the frames of `wait 1`. Today that is a `SystemException`, so the caller gets "cannot read: wait 1", a plain lie about the command. With the change, only failures that happen while reading words turn into "cannot read". The script's exception leaves `Do` with its own type and stack. For the test suite, which drives everything through `Game.Do`, a broken script then fails loudly instead of producing an odd string.

The way to separate the two is to funnel every read through one small generic `Read` helper. It runs the given read and turns any `SystemException` into a private exception that only `Do` catches. `Number` becomes a reader of a word at an index rather than of a string.

I considered another design: split `Do` into a parser that returns a delegate, and run the delegate afterwards. That splits every command in two and roughly doubles the method. Keeping the switch as it is and wrapping only the reads leaves each command's effects where they were. The only real reordering is in drag, which now builds `from` and `to` up front. In `click`, the method name and the optional flag are read as arguments before `Click` runs, because C# evaluates arguments first. In `key`, the parse already happens before the assignment.

Moving the running of commands out of the catch exposes `Click`. With a bool it indexes `FindObjectsOfType<Toggle>()[0]`, which throws in Main and Second, where there is no toggle. That used to be swallowed as "cannot read". Now it would escape, yet the command is perfectly readable. So the toggle is taken with `FirstOrDefault` and set only if there is one, and the method is still called. The second issue is that `MethodInfo.Invoke` wraps whatever the called method throws in `TargetInvocationException`. That is not a `SystemException`, so it already escaped `Do`, but wrapped. I catch it and rethrow the inner exception through `ExceptionDispatchInfo`, so clicked methods fail the same way frames do. That needs `System.Runtime.ExceptionServices`. The doc comments of `Do` and `Click` are updated to say this.

Callers will notice a few things. Malformed commands still answer exactly "cannot read: " plus the line, and unknown ones "unknown command: ". A clicked name with no method still answers "no control here calls …". What differs: a malformed drag no longer changes state, and game failures propagate instead of being reported as unreadable. An ambiguous method lookup inside `Click` also propagates now. A bool click in a scene without a toggle now calls its method instead of answering "cannot read". Every existing use in the tests passes well-formed commands, so those results stay as they are.

Tests should pin three things. First, `drag 1 2 3` answers "cannot read" and a later `wait` behaves as if no drag happened. Second, `click toggleAudio true` still shows "menuMusic: playing" in the menu. Third, `drag a b c d` and `key Nonsense` still answer "cannot read" without running a frame.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -102,53 +103,76 @@
 	}
 
 	/// <summary>
-	/// Carries out one command and gives the screen after it.
+	/// Carries out one command and gives the screen after it. A command is read whole before any of it is
+	/// carried out, so one that cannot be read changes nothing; what the game throws meanwhile is not caught.
 	/// </summary>
 	public static string Do(string line) {
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w.Length > 0 ? w[0] : "") {
 			case "click":
-				if (!Click(w[1], w.Length > 2 ? bool.Parse(w[2]) : (bool?)null)) return "no control here calls " + w[1] + "\n";
+				string method = Read(() => w[1]);
+				if (!Click(method, w.Length > 2 ? Read(() => bool.Parse(w[2])) : (bool?)null)) return "no control here calls " + method + "\n";
 				Host.Frame();
 				break;
 			case "drag":
-				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
+				Vector3 from = new Vector3(Number(w, 1), Number(w, 2), 0f), to = new Vector3(Number(w, 3), Number(w, 4), 0f);
+				Input.mousePosition = from;
 				Input.mouseHeld = true;
 				Host.Frame();
-				Input.mousePosition = new Vector3(Number(w[3]), Number(w[4]), 0f);
+				Input.mousePosition = to;
 				Host.Frame();
 				Input.mouseHeld = false;
 				Host.Frame();
 				break;
 			case "key":
-				Input.key = (KeyCode)System.Enum.Parse(typeof(KeyCode), w[1]);
+				Input.key = Read(() => (KeyCode)System.Enum.Parse(typeof(KeyCode), w[1]));
 				Host.Frame();
 				break;
 			case "wait":
-				for (int n = (int)System.Math.Round(Number(w[1]) * 60); n > 0; n--) Host.Frame();
+				for (int n = (int)System.Math.Round(Number(w, 1) * 60); n > 0; n--) Host.Frame();
 				break;
 			default:
 				return "unknown command: " + line + "\n";
 			}
+		} catch (Unreadable) {
+			return "cannot read: " + line + "\n";
+		}
+		return Show();
+	}
+
+	static float Number(string[] w, int i) { return Read(() => float.Parse(w[i], CultureInfo.InvariantCulture)); }
+
+	/// <summary>
+	/// Reads one part of a command; whatever stops it is told as the command not being readable.
+	/// </summary>
+	static T Read<T>(System.Func<T> read) {
+		try {
+			return read();
 		} catch (System.SystemException) {
-			return "cannot read: " + line + "\n";
-		}
-		return Show();
-	}
-
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+			throw new Unreadable();
+		}
+	}
+
+	class Unreadable : System.Exception { }
 
 	/// <summary>
 	/// The UI control wired to the method is pressed: the scene's script that has it gets the call; a
-	/// toggle's bool is shown on the toggle too.
+	/// toggle's bool is shown on the scene's toggle too, if it has one. What the call throws is thrown as it is.
 	/// </summary>
 	static bool Click(string method, bool? on) {
 		foreach (MonoBehaviour s in Object.FindObjectsOfType<MonoBehaviour>()) {
 			MethodInfo m = s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (m == null || m.GetParameters().Length != (on == null ? 0 : 1)) continue;
-			if (on != null) Object.FindObjectsOfType<Toggle>()[0].isOn = on.Value;
-			m.Invoke(s, on == null ? null : new object[] { on.Value });
+			if (on != null) {
+				Toggle toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault();
+				if (toggle != null) toggle.isOn = on.Value;
+			}
+			try {
+				m.Invoke(s, on == null ? null : new object[] { on.Value });
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			return true;
 		}
 		return false;
